When a settings document holds a bad entry, the resulting exception does not say which setting is at fault. A value that cannot be read as a boolean, date or integer fails with a bare conversion error, and a Param with a missing or repeated name fails with a generic key error. Whoever maintains a connector's settings then has to check every entry by hand. Conversion errors should name the setting and show its value; document errors should identify the offending Param. Exception types must stay as they are, absent settings must still give null, and valid documents must read exactly as before.

The typed getters all have the same shape: if the name is present, pass the stored text to a Convert method, otherwise return null. The conversion sees only the text, so when it fails, the exception can speak only about the text. The name is known one level up, in the getter, and nothing there adds it. With several boolean settings in one document, a complaint about an unrecognised boolean leaves the reader guessing which of them is wrong.

The constructor has the same gap. It hands the Param elements to ToDictionary, which throws on a repeated name and on a null key. The first error comes from the dictionary and, depending on the runtime, may not even include the key; the second only says that a key was null. Neither mentions a Param element, so someone who has edited the XML gets no pointer back to the place that needs fixing.

For the getters I want one private generic method that looks the name up, runs the conversion and, on failure, throws again with the name, the value and the target type in the message. GetBoolean, GetDateTime and GetInt32 then each hand it their own Convert method. Putting a try block in every getter would do the same job, but it would repeat the wording three times and let it drift. The original exception goes along as the inner exception, so the detail from the platform is not lost.

The exception types matter more than the wording. A test already expects exactly FormatException when a Param named On holds yes and GetBoolean is called, and other code probably catches by type too. So I do not introduce a settings exception of my own. FormatException is rethrown as FormatException, and OverflowException, which Convert.ToInt32 raises for digits too large for the type, as OverflowException. Anything else passes through untouched.

Take that On and yes case. Today GetBoolean("On") throws a FormatException whose message never mentions On. Afterwards it throws a FormatException reading: Setting 'On' has the value 'yes', which is not a valid Boolean. Similarly, a setting Limit with the text 3000000000 read through GetInt32 gives an OverflowException today and still does, but the message now says that the value of Limit is out of range for Int32. A Limit of 25 returns 25 under both.

In the constructor, a plain loop replaces ToDictionary, because the checks have to happen while the element is still at hand. A repeated name can be reported by that name, but a Param without a name has nothing to be called by, so I count the elements as they come and report the position. Descendants walks in document order, so the third Param from the top is element 3, however deeply it is nested. For a document whose second Param repeats Folder, the error names Folder and says that the repeat is element 2.

The types hold here as well. A repeated name stays an ArgumentException and a missing one stays an ArgumentNullException, both now pointing at the xml argument, which is the one the caller actually passed. I leave the element text out of the duplicate message, since the name and position are enough to find the entry. It would be tempting to let the last duplicate win, but that would silently accept documents that are rejected today, and that is a different decision. An empty name attribute is still a legal key, because only null is refused.

Absent names keep returning null, because a failed TryGetValue leads straight to that. A null name still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. Dates are still parsed by Convert.ToDateTime with the current culture, so the same text can be valid on one machine and fail on another; the message at least shows the text that was tried. With ToDictionary gone, the System.Linq import goes too, and the constructor comment that describes ToDictionary has to be rewritten.

Tests should pin the exact exception type together with the presence of the name and the value in the message, rather than the full sentence. I would cover a bad boolean, a bad date, a non-numeric integer and an integer that overflows, and check that the inner exception is set. For the constructor, one document with a repeated name and one with an unnamed Param in second place are enough, the latter checking that the position is reported as 2.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Nortavex.Connector.Portal.Settings
@@ -23,9 +22,24 @@
                 return;
             }
 
-            // Param elements are found at any depth. ToDictionary throws on a duplicate name, and
-            // a Param without a name attribute gives a null key, which also throws.
-            dictionary = XElement.Parse(xml).Descendants("Param").ToDictionary(p => (string)p.Attribute("name"), p => p.Value);
+            // Param elements are found at any depth. A missing or duplicate name throws, and the
+            // message gives the position of the Param in document order, counted from 1.
+            dictionary = new Dictionary<string, string>();
+            var position = 0;
+            foreach (var element in XElement.Parse(xml).Descendants("Param"))
+            {
+                position++;
+                var name = (string)element.Attribute("name");
+                if (name == null)
+                {
+                    throw new ArgumentNullException("xml", string.Format("Param element {0} has no name attribute.", position));
+                }
+                if (dictionary.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format("Setting '{0}' is repeated by Param element {1}.", name, position), "xml");
+                }
+                dictionary.Add(name, element.Value);
+            }
         }
 
         public SettingsDictionaryBase(SettingsDictionaryBase source)
@@ -50,7 +64,7 @@
         {
             // A present but unparsable value throws FormatException: "True" gives true, while
             // "yes" throws.
-            return dictionary.ContainsKey(name) ? Convert.ToBoolean(dictionary[name]) : (bool?) null;
+            return GetConverted<bool>(name, Convert.ToBoolean);
         }
 
         public bool GetDefaultTrueBoolean(string name)
@@ -62,17 +76,43 @@
         public DateTime? GetDateTime(string name)
         {
             // Convert.ToDateTime parses with the current culture.
-            return dictionary.ContainsKey(name) ? Convert.ToDateTime(dictionary[name]) : (DateTime?)null;
+            return GetConverted<DateTime>(name, Convert.ToDateTime);
         }
 
         public int? GetInt32(string name)
         {
-            return dictionary.ContainsKey(name) ? Convert.ToInt32(dictionary[name]) : (int?)null;
+            return GetConverted<int>(name, Convert.ToInt32);
         }
 
         public string GetString(string name)
         {
             return dictionary.ContainsKey(name) ? Convert.ToString(dictionary[name]) : null;
         }
+
+        /// <summary>
+        /// Null for an absent name. A failed conversion keeps its exception type, and the message
+        /// gives the setting name and its value.
+        /// </summary>
+        private T? GetConverted<T>(string name, Func<string, T> convert) where T : struct
+        {
+            string value;
+            if (!dictionary.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Setting '{0}' has the value '{1}', which is not a valid {2}.", name, value, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Setting '{0}' has the value '{1}', which is out of range for {2}.", name, value, typeof(T).Name), ex);
+            }
+        }
     }
 }
